When a service call completes but closing its channel afterwards fails or times out, CallClient reports the whole call as failed and loses any returned value. Callers should get the outcome of the completed call, since repeating it could run the operation twice.

In both overloads Channel.Close() sits in the same try block as the delegate, directly before return CallResult.Success. By the time it runs, the delegate has returned, and in the generic overload Result already holds the service's answer. Close can still throw, because it may have to finish a handshake with the other side. A CommunicationException from it lands in the catch meant for failed calls, and a TimeoutException is a failure of the attempt too. As the header comment says, failures abort the channel and are rethrown, so the caller cannot tell a broken goodbye from a call that never worked.

I want closing to have its own error handling, shared by both overloads so they cannot drift apart. A small CloseChannel helper tries Close and falls back to Abort on CommunicationException or TimeoutException, the two failures Close is expected to raise. I do not want a bare catch there: anything else points to a programming error and should still surface. Calling Abort instead of Close every time would avoid the exception too, but it would give up the orderly shutdown in the normal case.

Take a delegate that returns 42, followed by a Close that times out. Today the caller gets a TimeoutException and the 42 is lost; with the helper the channel is aborted and 42 comes back. If the delegate itself throws a FaultException, the close is never reached, so that exception takes the same route as before. A delegate that handles a channel fault itself and returns normally no longer has Close on the faulted channel raise a second error.

The cost is that a one-way operation, whose delivery problem might only show up while closing, now loses that signal; I accept this because the delegate's outcome is what callers act on. The header comment needs to state the exception. Tests should use a channel whose Close throws each of the two types, and check for both overloads that the call succeeds, the value survives and Abort is called once.

@@ -4,7 +4,8 @@
  * Closed or Faulted. Both CallClient overloads take the instance lock, fetch the client through
  * GetWcfClientFactory, open a fresh channel per attempt, attach the shared SessionContext from
  * SessionContextController as a message header, run the caller's delegate and close the channel.
- * Failures abort the channel and are rethrown; if channel creation itself fails, the stored client
+ * Failures abort the channel and are rethrown, except that a failed close after the delegate has
+ * returned only aborts the channel; if channel creation itself fails, the stored client
  * is aborted and dropped as well. DebuggerStepThrough makes the debugger step over this class's
  * code.
  */
@@ -126,7 +127,7 @@
                     }
                     // Reached only when the delegate returned without throwing and the scope has
                     // been disposed.
-                    Channel.Close();
+                    CloseChannel(Channel);
                     return CallResult.Success;
                 }
                 catch (CommunicationException)
@@ -220,7 +221,7 @@
                         }
                         Result = InterfaceFunc((T)Channel);
                     }
-                    Channel.Close();
+                    CloseChannel(Channel);
                     return CallResult.Success;
                 }
                 catch (CommunicationException)
@@ -331,6 +332,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the channel once the delegate has returned. The call is complete by then, so a
+        /// failed or timed out close only aborts the channel and does not change the outcome.
+        /// </summary>
+        private static void CloseChannel(IClientChannel Channel)
+        {
+            try
+            {
+                Channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                Channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                Channel.Abort();
+            }
+        }
+
         private void ClearPersistedClient()
         {
             PersistedClientFactory = null;
